The version test is called "only a higher config version counts as new", but it only checks a higher version and a config with no version. Nothing shows that a config at the build's own version, or below it, leaves the update flag off. A comparison that fired on "greater or equal", or on any difference, would still pass. The equal and lower cases should be pinned down too.

Today `OnlyAHigherConfigVersionCountsAsNew` starts build 1 and reads `NewVersionAvailable` as false before any frame has run. At that point no server answer has arrived and no change event has fired, so that false says nothing about how the versions are compared. The test then registers an override of 2 and sees the flag turn true after one frame. It goes on to build 0 with the shipped config, and to a saved config without a version. None of these steps compares a config version equal to or lower than the build's code after the change event has had a chance to run.

I want the test to back up its name. My first step is inside the existing test: after the first checks on build 1, I run two frames before registering the override and check that the flag is still false. The server config, and probably the shipped one, carry version 1, as the config tests in this class expect. So after those frames the config version equals the build's code and must not count as new. Under a `>=` comparison, this check would fail where today it passes. The override of 2 afterwards still turns the flag true after its own frame, so the rest of the test keeps its meaning.

The lower case needs its own starting point, so I give it a separate fact. Build "3" gets version 3 and the string "1.0.3" from `StartVersion`. After two frames, the server's version 1 is below 3 and the flag must be false.

I also want an override at exactly the build's version. Overrides have a catch: the first one registered wins over later ones, as the override-order test shows. The version of a second override in the same boot would therefore never be seen. So the override of 3 is checked after a frame, and the override of 2 gets a fresh `StartVersion("3")`. That relies on `Host.Boot` clearing earlier overrides. The existing test probably relies on the same thing, since its saved config without a version clears the flag after a restart that followed an override of 2.

As for edge cases, the string check pins the "1.0." prefix that `StartVersion` builds, so a mistyped code would show up at once. Every flag check in the new fact comes after at least one frame, because the flag follows `ConfigChangedEvent`, which fires while frames run. The new fact ends with `Assert.Empty(EngineHost.Errors)` like its neighbours, so a comparison that throws on an equal value would not slip through.

For example, build 1 after two frames sees config version 1 and the flag stays false; with `>=` it would be true. Build 3 with the override of 2 sees 2 < 3 and stays false; a comparison by inequality would say true. No existing check is removed or loosened.

@@ -133,6 +133,9 @@
 		Assert.Equal(1, version.Version);
 		Assert.Equal("1.0.1", version.VersionString);
 		Assert.False(version.NewVersionAvailable);
+		// Once the server has answered, the config's version equals the build's, which is not new.
+		EngineHost.RunFrames(2);
+		Assert.False(version.NewVersionAvailable);
 		// A config version of 2 above build 1 is noticed only after a frame runs.
 		Singleton<ConfigManager>.Instance.RegisterConfigOverride("{\"version\": 2}");
 		Assert.False(version.NewVersionAvailable);
@@ -147,6 +150,27 @@
 		// A saved config with no version clears the flag after the next frame.
 		Singleton<ConfigManager>.Instance.SaveConfig("{\"tournament\": {}}");
 		EngineHost.RunFrame();
+		Assert.False(version.NewVersionAvailable);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AnEqualOrLowerConfigVersionNeverCountsAsNew() {
+		// Build 3 is ahead of the config the server answers with.
+		VersionManager version = StartVersion("3");
+		Assert.Equal(3, version.Version);
+		Assert.Equal("1.0.3", version.VersionString);
+		EngineHost.RunFrames(2);
+		Assert.False(version.NewVersionAvailable);
+		// An override at the build's own version is not higher.
+		Singleton<ConfigManager>.Instance.RegisterConfigOverride("{\"version\": 3}");
+		EngineHost.RunFrame();
+		Assert.False(version.NewVersionAvailable);
+
+		// A fresh start drops that override; one of 2 stays below the build.
+		version = StartVersion("3");
+		Singleton<ConfigManager>.Instance.RegisterConfigOverride("{\"version\": 2}");
+		EngineHost.RunFrames(2);
 		Assert.False(version.NewVersionAvailable);
 		Assert.Empty(EngineHost.Errors);
 	}
